The size-wise stock summary, ReadAll_Item_StockSummary_Size, can be narrowed by item, group and size, but not by colour or branch. Its inward and outward totals always cover every colour and every S_Godown value, so it cannot answer what one branch holds of a size. Please let callers optionally pass a colour id and a branch that restrict both totals. When either is given, list only items with a matching inward movement. The opening stock stays the item's full figure. Calls that pass neither must return exactly what they return today.

ReadAll_Item_StockSummary_Size builds one SELECT from three derived tables. A holds the items, C holds the inward totals from stock_master, and B holds the outward totals. C is grouped by S_ItemID and S_Size, and so is B. The method accepts ItemId, GrpNo and Size, and nothing in its signature refers to a colour or a branch. A row for one size therefore always adds up all colours and all branches.

The data for a narrower answer is already in the table being summed. The select list of C names S_Godown, and the comments on ReadAll_Item_StockSummary_ZENMELIN say that Branch is compared with S_Godown and that S_ColorIds leads to the colour. That method splits its rows by colour, however, so a caller who wants one line per size for a branch would have to add the colour rows together again. It seems better to give the size summary the same two filters and keep its own grouping.

I add ColorId and Branch as optional parameters after Size, with defaults of 0 and an empty string. Those values mean no filter, which matches how ItemId and Size already behave here. ReadAll_Item_StockSummary_ZENMELIN puts ColorId before Size, but copying that order would break calls that pass Size as the fifth argument. The two orders are hard to confuse silently, because one parameter is a long and the other a string. ItemDL is constructed from more than one project, so the assemblies that call this method have to be rebuilt together with it, since optional arguments are filled in at compile time.

Both filters have to go into C and into B. If only C were restricted, one branch's inward quantity would be reduced by every branch's outward quantity, and Stock would be wrong without any error. Each condition is a plain "and" fragment with a leading space, placed just before the respective "group by", where a WHERE clause on S_QtySign is already open. ColorId is concatenated as a number, as ItemId is. Branch is text, so it becomes the @Branch parameter, which appears in both subqueries and is bound once on the adapter.

The join between A and C needs a decision as well. Today it is a left join, so an item with no inward rows still appears. That is reasonable for a list of all items, but it misleads once a branch is chosen. An item never received at that branch would appear with its opening stock as Stock. Its outward quantity there would be lost too, because B is matched on C.S_Size, which is NULL for such a row. I therefore use an inner join when ColorId or Branch is set, as ReadAll_Item_StockSummary_ZENMELIN always does, and keep the left join otherwise.

Take an item with IM_Opening 10 that has inward size M quantities of 7 at branch MAIN and 4 at branch NORTH, and an outward M quantity of 3 at NORTH. The present query gives InQty 11, OutQty 3 and Stock 18, and there is no way to ask for less. With Branch set to NORTH, the new query gives InQty 4, OutQty 3 and Stock 11. With Branch left empty, it still gives 11, 3 and 18.

Now take a second item, also with IM_Opening 10, that has 6 of M inward at MAIN and 2 of M outward at NORTH. Unfiltered, it shows Stock 14 both before and after the change. For NORTH, a left join would report OutQty 0 and Stock 10, which describes nothing real. The inner join leaves the item out. An outward-only item at a branch is therefore not listed, which is the same limit the existing comment describes for a size with only outward movements.

The opening figure is the remaining weak point. IM_Opening is one number per item, so it is added in full to every branch or colour result, and to each size row. I do not try to split it, because nothing in this query says how it would be divided. The method's summary states this, so that nobody adds up the Stock of several branches and expects the company total.

A null Branch throws on Length inside the try block, just as a null Size does, so it ends in the method's existing catch. A size filter still combines with the new ones, because all the conditions are joined with "and". Two comments around ReadAll_Item_StockSummary_ZENMELIN also need rewording. One presents the colour and branch filters as its difference from the size method, and the other contrasts its inner join with the size method's left join. Neither would be fully true any more.

A test should first pin down that a call with five arguments returns the same rows as before, including an item that has no inward movement. It should then check the NORTH figures above for both items. Further cases should cover a colour filter alone, and Size together with Branch, so that both parameters are bound in one query. A branch with no movements at all should give an empty table rather than a list of opening stocks.

@@ -266,9 +266,12 @@
         /// Fills dt with items filtered by ItemId and GrpNo, joined to inward totals C and outward
         /// totals B per item and size across all S_Year values. Stock is computed as IM_Opening +
         /// InQty - OutQty, with a missing total counted as 0. For example, opening 10, inward 7 and
-        /// no outward gives 17.
+        /// no outward gives 17. A ColorId above 0 and a non-empty Branch, which is compared with
+        /// S_Godown, restrict both totals, and then only items with a matching inward movement are
+        /// listed. IM_Opening is one figure per item, so it is added in full even when a colour or
+        /// branch is given.
         /// </summary>
-        public void ReadAll_Item_StockSummary_Size(ref DataTable dt, DateTime SDate, long ItemId, long GrpNo ,string Size)
+        public void ReadAll_Item_StockSummary_Size(ref DataTable dt, DateTime SDate, long ItemId, long GrpNo ,string Size, long ColorId = 0, string Branch = "")
         {
             try
             {
@@ -297,9 +300,18 @@
                     Str = Str + " and I.IM_GrpNo =" + GrpNo;
                 }
 
-                // The LEFT JOIN keeps items with no inward rows. C can return several rows per
-                // item, one per size, so the output has a row per item and inward size.
-                Str = Str + " ) A  left join " + System.Environment.NewLine;
+                // Without a colour or branch filter, the LEFT JOIN keeps items with no inward rows.
+                // With one, such an item would show only its opening stock, so the inner join
+                // leaves it out. C can return several rows per item, one per size, so the output
+                // has a row per item and inward size.
+                if (ColorId > 0 || Branch.Length > 0)
+                {
+                    Str = Str + " ) A  join " + System.Environment.NewLine;
+                }
+                else
+                {
+                    Str = Str + " ) A  left join " + System.Environment.NewLine;
+                }
                 Str = Str + " (select sum(S_Qty) InQty,S_ItemID,S_Id ,S_VoucherType,S_Size ,S_Godown,S_Rate from stock_master S   " + System.Environment.NewLine;
                 Str = Str + "  where S_QtySign  = '+'  " + System.Environment.NewLine;
 
@@ -314,6 +326,16 @@
                 if (Size.Length > 0)
                 {
                     Str = Str + " and S_Size  = @Size ";
+                }
+                // The colour and branch filters are repeated in B below, so that inward and
+                // outward totals always cover the same movements.
+                if (ColorId > 0)
+                {
+                    Str = Str + " and S_ColorIds  = " + ColorId + " ";
+                }
+                if (Branch.Length > 0)
+                {
+                    Str = Str + " and S_Godown  = @Branch ";
                 }
                 Str = Str + " group by S_ItemID,S_Size )  C on A.IM_ItemId = C.S_ItemID " + System.Environment.NewLine;
                 Str = Str + " left join " + System.Environment.NewLine;
@@ -326,6 +348,14 @@
                 if (Size.Length > 0)
                 {
                     Str = Str + " and S_Size  = @Size ";
+                }
+                if (ColorId > 0)
+                {
+                    Str = Str + " and S_ColorIds  = " + ColorId + " ";
+                }
+                if (Branch.Length > 0)
+                {
+                    Str = Str + " and S_Godown  = @Branch ";
                 }
                 // B is matched on item and on size, and the size condition is added on the next
                 // line. Outward totals therefore join the inward row of the same size, and a size
@@ -337,6 +367,11 @@
                 Str = Str + " order by A.IM_Itemname ";
 
                 MySqlDataAdapter da = new MySqlDataAdapter(Str, cn);
+                // @Branch appears in both C and B, so it is bound once, and only when it is used.
+                if (Branch.Length > 0)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@Branch", Branch);
+                }
                 // The parameter is added only when the query text contains @Size, which follows
                 // the same Length test as the two conditions above.
                 if (Size.Length > 0)
@@ -355,9 +390,10 @@
         }
 
         /// <summary>
-        /// Works like ReadAll_Item_StockSummary_Size, but also splits rows by colour and can filter
-        /// by ColorId and by Branch, which is compared with S_Godown. The colour name comes from
-        /// color_master through S_ColorIds.
+        /// Works like ReadAll_Item_StockSummary_Size, with the same ColorId and Branch filters, but
+        /// also splits rows by colour and always leaves out items with no matching inward movement.
+        /// Branch is compared with S_Godown. The colour name comes from color_master through
+        /// S_ColorIds.
         /// </summary>
         public void ReadAll_Item_StockSummary_ZENMELIN(ref DataTable dt, DateTime SDate, long ItemId, long GrpNo , long ColorId , string Size , string Branch)
         {
@@ -386,8 +422,9 @@
                     Str = Str + " and I.IM_GrpNo =" + GrpNo;
                 }
 
-                // This is an inner join, unlike the left join in the size method. Items with no
-                // inward movement that passes the filters are left out entirely.
+                // This is always an inner join, while the size method uses one only when it filters
+                // by colour or branch. Items with no inward movement that passes the filters are
+                // left out entirely.
                 Str = Str + " ) A  join " + System.Environment.NewLine;
                 Str = Str + " (select sum(S_Qty) InQty,S_ItemID,S_Id ,S_VoucherType,CM.CM_ColorName ColorName,S_ColorIds,S_Size ,S_Godown,S_Rate from stock_master S,color_master CM     " + System.Environment.NewLine;
                 Str = Str + "  where S.S_ColorIds = CM.CM_Id and  S_QtySign  = '+'  " + System.Environment.NewLine;
